SetupRequestMessage gives no way to tell whether an optional field was supplied. A call type of 0 that a peer sent explicitly looks the same as no call type at all, and the optional strings have the same ambiguity. Code handling a call setup therefore has to guess whether the other side made a choice or stayed silent.

Let code ask, for each of the seven optional fields, whether it holds a supplied value, including one equal to the default. Setting a string to null counts as not supplied. Property values and encoded bytes must stay as they are.

The header comment describes the contract: two required numbers, seven optional fields, and each optional field starting at its default and being written only once changed. That is economical on the wire, but the instance keeps nothing except the current values. Each setter stores its argument in the backing field and forgets that an assignment took place.

The comment on callType already points at the consequence for writing: assigning 0 and leaving the field alone produce identical bytes. The same blindness exists on the object. A reader holding an instance whose callType is 0 cannot say whether something put 0 there or nobody touched it.

This matters most on the receiving side. A peer built on a different protobuf implementation may well write an explicit default, since the format allows a field to carry 0. The serializer then calls the setter with 0, and the information that the field was in the message is lost at that moment. The setter is the one place where the fact is available, so that is where I want to record it.

Take a message with callingNumber "1001", calledNumber "1002" and an explicit callType of 0. Under the present lines decoding runs the setter, _callType becomes 0, and the result equals that of a message carrying only the two numbers. Under the new lines callType still reads 0 in both cases, but hasCallType() returns true for the first and false for the second, because only the first ran the setter and set bit 3.

A second example is local. Suppose a caller assigns "2001" to phoneNumber and later assigns null. Today the property then returns null, and it still will. With the new lines hasPhoneNumber() is true after the first assignment and false after the second, because markPresent receives value != null. I treat null as absence because protobuf has no null string to send; a field that cannot be put in the message should not claim to be supplied. For callType there is no such case, as an int always has a value, so its setter passes true.

The obvious alternative is to compare the value with its default when asked. That needs no extra state, but it answers the wrong question: an explicit 0 compares equal to the default, which is precisely the case I need to separate. Nullable backing fields would work for callType, but for the strings the getters would have to translate null into the initial value, and a caller who assigns null today reads null back. I do not want to alter that.

Another alternative is the Specified naming convention, a bool property named after the member. protobuf-net recognises that pattern and uses it to decide whether to write the field. An explicit 0 would then start appearing in the output, and the callType comment about identical bytes would become false. A server on the other end probably copes, but the encoding should not shift as a side effect of a query. Names beginning with has are not part of that convention, so the serializer ignores them, and the rule about dropping defaults keeps holding.

I make them methods and not properties for a related reason. Tools that walk public properties, such as a JSON dumper or a data binder, would pick up seven more entries if these were properties. A method call stays out of their way, and it reads naturally beside the existing lower camel case members: message.hasCallType(), message.hasAgentTel().

For the storage, seven separate bools would be fine but repetitive, and each would need the same care about serialization. A single int with one bit per field, positioned by tag number, is smaller, and the tag is already the stable identity of each field. The bits run from 3 for callType to 9 for agentTel, comfortably inside an int. Two private helpers, markPresent and isPresent, keep the shifting in one place, so each setter and each has method only states its number.

The number is repeated by hand in the setter and in the has method, so a mismatch is the likeliest mistake here. The comment above _callId helps as a cross-check, since it states that callId is tag 6 and phoneNumber is tag 4, matching what I pass for those two. A test that assigns one field at a time and checks all seven answers would catch any slip, because exactly one of them should be true.

The new int also has to stay out of .NET binary serialization. An additional ordinary field would change that form of the message, and older data could fail to load. Marking _presentFields NonSerialized avoids this. The price is that a copy made through that route starts with every bit clear, even if its fields hold values. I accept that and say so in the comment above the field, because the need here concerns protobuf messages and locally built instances.

There are limits worth being clear about. A sender using this class still omits an explicit 0, so its receiver will see callType as not supplied; the new answer describes what arrived, not what the sender had in mind. Likewise, cloning through the protobuf encoding loses the mark on a field set to its default. Decoding a second message into an existing instance accumulates marks, which agrees with merge semantics, since fields absent from the second message keep their earlier values too.

Existing callers need nothing. MessageDefine holds a SetupRequestMessage in a field that starts as null and exposes it through a property of that type, and neither the type nor any existing member signature changes. The getters are untouched, and the setters still store exactly what they are given before recording the mark. The header comment gains a paragraph on the has methods, and the callType comment points to hasCallType, because that is where a reader first meets the ambiguity.

Tests should pin down four things. A fresh instance answers false for all seven fields. An explicit default, such as callType set to 0, answers true while its encoding stays byte for byte equal to that of an instance left alone. Hand-built bytes with field 3 present and zero decode to a true hasCallType(), which also confirms that the serializer goes through the property setter as I expect. Finally, a string set and then reset to null answers false and still reads back as null.

@@ -3,6 +3,10 @@
  * seven optional fields: callType, phoneNumber, callerDisp, callId, appId, entId and agentTel.
  * Each optional field starts at the value its DefaultValue attribute names and is written only
  * once changed. An instance that sets just the two numbers therefore encodes to those two fields.
+ *
+ * Every optional field also has a has method (hasCallType, hasPhoneNumber and so on) that tells
+ * whether it was given a value, by a caller or by a decoded message, even one equal to the default.
+ * These methods only report; they have no influence on what is written.
  */
 using System;
 using ProtoBuf;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Integer at tag 3 with a default of 0. A callType of 0 is dropped on write, so setting it
-        /// to 0 and leaving it unset produce identical bytes.
+        /// to 0 and leaving it unset produce identical bytes. On the instance itself hasCallType
+        /// tells the two apart.
         /// </summary>
         private int _callType = 0;
 
@@ -52,7 +57,15 @@
         public int callType
         {
             get { return _callType; }
-            set { _callType = value; }
+            set { _callType = value; markPresent(3, true); }
+        }
+
+        /// <summary>
+        /// True once callType has been assigned, including an explicit 0.
+        /// </summary>
+        public bool hasCallType()
+        {
+            return isPresent(3);
         }
 
         private string _phoneNumber = "";
@@ -62,7 +75,16 @@
         public string phoneNumber
         {
             get { return _phoneNumber; }
-            set { _phoneNumber = value; }
+            set { _phoneNumber = value; markPresent(4, value != null); }
+        }
+
+        /// <summary>
+        /// True while phoneNumber holds an assigned value. Assigning null makes it false again, as
+        /// null cannot be sent. The other optional strings follow the same rule.
+        /// </summary>
+        public bool hasPhoneNumber()
+        {
+            return isPresent(4);
         }
 
         private string _callerDisp = "";
@@ -72,7 +94,12 @@
         public string callerDisp
         {
             get { return _callerDisp; }
-            set { _callerDisp = value; }
+            set { _callerDisp = value; markPresent(5, value != null); }
+        }
+
+        public bool hasCallerDisp()
+        {
+            return isPresent(5);
         }
 
         /// <summary>
@@ -87,7 +114,12 @@
         public string callId
         {
             get { return _callId; }
-            set { _callId = value; }
+            set { _callId = value; markPresent(6, value != null); }
+        }
+
+        public bool hasCallId()
+        {
+            return isPresent(6);
         }
 
         private string _appId = "";
@@ -97,7 +129,12 @@
         public string appId
         {
             get { return _appId; }
-            set { _appId = value; }
+            set { _appId = value; markPresent(7, value != null); }
+        }
+
+        public bool hasAppId()
+        {
+            return isPresent(7);
         }
 
         private string _entId = "";
@@ -107,7 +144,12 @@
         public string entId
         {
             get { return _entId; }
-            set { _entId = value; }
+            set { _entId = value; markPresent(8, value != null); }
+        }
+
+        public bool hasEntId()
+        {
+            return isPresent(8);
         }
 
         /// <summary>
@@ -121,7 +163,37 @@
         public string agentTel
         {
             get { return _agentTel; }
-            set { _agentTel = value; }
+            set { _agentTel = value; markPresent(9, value != null); }
+        }
+
+        public bool hasAgentTel()
+        {
+            return isPresent(9);
+        }
+
+        /// <summary>
+        /// One bit per optional field, at the position of its tag, set while the field holds an
+        /// assigned value. NonSerialized keeps it out of the [Serializable] form, so a copy made
+        /// that way starts with every bit clear.
+        /// </summary>
+        [NonSerialized]
+        private int _presentFields = 0;
+
+        private void markPresent(int tag, bool present)
+        {
+            if (present)
+            {
+                _presentFields |= 1 << tag;
+            }
+            else
+            {
+                _presentFields &= ~(1 << tag);
+            }
+        }
+
+        private bool isPresent(int tag)
+        {
+            return (_presentFields & (1 << tag)) != 0;
         }
 
         private IExtension extensionObject;
